The window tests open each window once and close it with its own button. Nothing checks that a window can be opened a second time in the same session, or that it can be closed together with every other window and leave the next one working. A window that leaves something behind when it goes therefore passes today, although players open the same windows over and over. Every window already covered should be checked for both, with failures that say which opening or closing went wrong. A failed case should not leave windows behind for the next one.

The present theory opens a window by its scene name, waits for it to show, gives its pieces time to run Start, presses its close button until it is gone, and asks Thrown whether anything threw. That covers one life of one window. Closing everything at once through PopAllDialogs is exercised only in the fact, and there only with the greeting, the reports window and the settings window.

The gap is what a window leaves behind. A screen that keeps a static reference to its controller, or subscribes to an event and never unsubscribes, behaves perfectly the first time. The trouble comes with the second opening, when the stale reference says the window is already open or the old listener acts on a destroyed object. A case that stops once the dialog count reaches zero never gets that far. Players certainly do: they open the shop, close it and open it again.

Take "Shop" as an example, and suppose its opener did nothing while a static still pointed at the closed window. Under the present lines the window shows, its button closes it, the count falls to 0 and the case passes. With the new reopening theory the first round goes the same way, then the opener is called again, no window shows within the wait of 5, and the case fails with "Shop did not open again". That wording separates it from a plain "Shop did not open", which still means the first opening is broken.

A quieter form of the same fault is a leftover listener that opens the window twice. The second window shows, so waiting for it proves nothing. I therefore compare the number of loaded dialogs at the second opening with the number at the first. I compare the two rather than insist on 1, because what WindowManager counts as loaded is its own affair, and the question is only whether the second opening matches the first. If the first gives 1 and the second gives 2, the message says the window came back with 2 windows loaded and not 1.

The other way out is PopAllDialogs. There the window's button is never pressed, so any cleanup that lives only in the button's handler probably does not happen. The second new theory opens each window, closes everything, and checks that the controller is really destroyed and not merely off the stack. It then opens and closes the settings window as an unrelated next window, and finally opens and closes the same window again. The fact already uses the settings window as its next window, so I follow it.

I consider extending the existing theory instead of writing new ones. One long case would be shorter, but a failure would mix three questions under one name. The existing theory keeps its name and its meaning, so a window that cannot open at all still shows up there as the simplest failing case. The reopening theory repeats that first round, and I accept the repeated work for the clearer answer.

Three theories and a fact that all wait for a window and close it need shared steps. OpenShown holds the opening half: call the opener, wait for the window to show, let the following frames pass so that its pieces' Start has run, and return the controller. CloseByButton holds the closing half, including the loop over pages. CloseAll covers PopAllDialogs and the wait for the count to reach 0. The first two take an optional word for the message, empty by default, so the present texts " did not open" and " did not close" stay as they are for a first opening.

The page loop needs care, since a paged window shows its next page over the last. The loop presses a page, waits until either a different page shows or the count is 0, and ends when the page shown is the one just pressed. I keep that logic as it stands, with the window passed in. In the reopening theory the loaded count is read at each opening before that window's button is pressed, so later pages cannot disturb the comparison.

The frame wait matters as much on the second opening as on the first. A tab that throws in Start because of leftover state does so only once that frame has passed. Because OpenShown contains the wait, every opening gets it. Thrown is created at the top of each case and asked at the end, so an exception from any round counts, including one raised while the first window is being destroyed.

The fact about a queued window keeps its sequence: greeting shown, reports window opened behind it, everything closed at once, settings window opened, everything closed again. It is important that PopAllDialogs still follows directly on the opening of the reports window, with no frame run between them, or the window would no longer be queued. CloseAll calls it first and waits afterwards, so the timing holds. The greeting's opening, which fails without a message today, now says which window did not open.

Cleanup after a failure needs to match. Dispose pops a single dialog and then waits for the count to reach 0. If a failed case leaves two windows, for instance two pages or a window that came back doubled, one pop leaves the other in place and the wait simply runs out. The next case then starts on a stack that is not empty and fails for someone else's reason. Calling PopAllDialogs there clears whatever is left. I keep the condition that the top window has a controller, since closing one that has none may not be safe, and I have no ground here to change that.

The openers themselves are now called more than once within a case, sometimes after another window has been open. Most look like plain calls that can be repeated, but a few may depend on something the first visit changes on the server or in the save, and the tutorial's window is one I still have to check. If one refuses a second opening by design, that is worth learning, and the remark above the table says that every entry has to be repeatable.

The cost is running time. Each case of the second new theory opens three windows where the present theory opens one, and the reopening theory opens two. The waits end as soon as their condition holds, so a healthy run pays only for the windows' own loading and animation, and the full 5 is spent only on failures. I put that figure in one constant so that every wait for a window in these cases agrees.

What the cases pin down, then, is that a window opens, closes by its button, opens again with the same number of dialogs loaded, and also survives being closed with everything else. Every check made today remains: showing, closing, the destroyed controller, the empty stack and the absence of exceptions. Nothing outside the tests changes, and if a window fails one of the new cases, the fix belongs in that window and not in a weaker check here.

@@ -9,18 +9,30 @@
 
 namespace Tests.EndToEnd.UI
 {
-    /// <summary>Every window the code opens by name opens through WindowManager in the running game and its close button closes it.</summary>
+    /// <summary>
+    /// Every window the code opens by name opens through WindowManager in the running game and its close button closes it.
+    /// Closed by its button or along with every other window, it leaves nothing behind that keeps a window from opening after it.
+    /// </summary>
     public class WindowTests : IDisposable
     {
+        /// <summary>How long RunUntil waits for a window to show or to go.</summary>
+        private const int WindowWait = 5;
+
+        /// <summary>The window the cases open after another one is gone.</summary>
+        private const string NextWindow = "Setting";
+
         private readonly StartedGame game = StartedGame.Instance;
 
-        /// <summary>A window that failed stays on WindowManager's stack and blocks the next: pop it, each case starts on an empty stack.</summary>
+        /// <summary>
+        /// A window that failed stays on WindowManager's stack and blocks the next, and a case may leave more than one:
+        /// pop them all, each case starts on an empty stack.
+        /// </summary>
         public void Dispose()
         {
             DialogInfo left = WindowManager.Instance.GetDialogAtDepth(0);
             if (left != null && left.dialogSceneController != null)
             {
-                WindowManager.Instance.PopDialog();
+                WindowManager.Instance.PopAllDialogs();
                 game.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, 2);
             }
         }
@@ -28,6 +40,7 @@
         /// <summary>
         /// Scene name → the OpenWindow call the screens make (arguments from the player's save). The gang's own windows
         /// (GangManagement, GangFlags) open only for a player in a gang with a guild hall: GangTests opens them.
+        /// A case may make the same call more than once, so each has to be repeatable.
         /// </summary>
         private static readonly Dictionary<string, Action<PlayerSave>> Openers = new Dictionary<string, Action<PlayerSave>>
         {
@@ -75,59 +88,101 @@
         {
             // A window piece that throws (a tab in its Awake or Start, an item in its OnDestroy) is a broken window.
             using Thrown thrown = new Thrown();
+            CloseByButton(pScene, OpenShown(pScene));
+            thrown.None();
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void WindowOpensAgainAfterItsCloseButtonClosedIt(string pScene)
+        {
+            // What the first window leaves behind (a static still pointing at it, a listener never removed) breaks the second.
+            using Thrown thrown = new Thrown();
+            WindowSceneController first = OpenShown(pScene);
+            int loadedFirst = WindowManager.Instance.GetLoadedDialogsCount();
+            CloseByButton(pScene, first);
+
+            WindowSceneController second = OpenShown(pScene, " again");
+            // A leftover listener may open the window twice: the second opening loads as many windows as the first.
+            int loadedSecond = WindowManager.Instance.GetLoadedDialogsCount();
+            Assert.True(loadedSecond == loadedFirst, pScene + " came back with " + loadedSecond + " windows loaded, not " + loadedFirst);
+            CloseByButton(pScene, second, " again");
+            thrown.None();
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void WindowClosedWithEveryOtherLeavesTheNextWindowOpening(string pScene)
+        {
+            // Its button is never pressed here: what only the button's handler cleans up is still there for the next window.
+            using Thrown thrown = new Thrown();
+            WindowSceneController window = OpenShown(pScene);
+            CloseAll();
+            Assert.True(game.RunUntil(() => window == null, WindowWait), pScene + " was not destroyed");
+
+            string after = " after " + pScene;
+            CloseByButton(NextWindow, OpenShown(NextWindow, after), after);
+            CloseByButton(pScene, OpenShown(pScene, " again"), " again");
+            thrown.None();
+        }
+
+        [Fact]
+        public void AWindowClosedWhileStillQueuedLeavesTheNextWindowOpening()
+        {
+            using Thrown thrown = new Thrown();
+            OpenShown("MascotGreeting");
+            // Queued behind the greeting (as a window restored after a battle is), then every window closed before it loads.
+            ReportsSection.OpenWindow();
+            CloseAll();
+            OpenShown(NextWindow);
+            CloseAll();
+            thrown.None();
+        }
+
+        /// <summary>The close button the window's frame carries: the popup frame's, the section frame's close, else the window's own.</summary>
+        private static void Close(WindowSceneController pWindow)
+        {
+            PromptBackWindow frame = pWindow.GetComponentInChildren<PromptBackWindow>(true);
+            SubsectionWindow section = pWindow.GetComponentInChildren<SubsectionWindow>(true);
+            if (frame != null)
+            {
+                frame.OnCloseButton();
+            }
+            else if (section != null)
+            {
+                section.SendMessage("OnClick");
+            }
+            else
+            {
+                foreach (string method in new[] { "OnClose", "GreetingClicked", "OnNextButtonPress" })
+                {
+                    pWindow.SendMessage(method, UnityEngine.SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+
+        /// <summary>Opens the scene's window as the screens do and returns it once it shows; pTurn ends the failure's text.</summary>
+        private WindowSceneController OpenShown(string pScene, string pTurn = "")
+        {
             Openers[pScene](game.Save);
-            Assert.True(game.RunUntil(() => Shown(pScene) != null, 5), pScene + " did not open");
+            Assert.True(game.RunUntil(() => Shown(pScene) != null, WindowWait), pScene + " did not open" + pTurn);
             WindowSceneController window = Shown(pScene);
             // Its pieces' Start runs in the frame after it shows.
             int shown = UnityEngine.Time.frameCount;
             Assert.True(game.RunUntil(() => UnityEngine.Time.frameCount > shown + 1));
+            return window;
+        }
+
+        /// <summary>Presses the window's close button until it is destroyed and no window is left; pTurn ends the failure's text.</summary>
+        private void CloseByButton(string pScene, WindowSceneController pWindow, string pTurn = "")
+        {
             // A paged window (the tutorial's) shows its next page over the last: its button is pressed on every page.
-            for (WindowSceneController page = window, pressed = null; page != pressed; )
+            for (WindowSceneController page = pWindow, pressed = null; page != pressed; )
             {
                 Close(pressed = page);
-                game.RunUntil(() => (page = Shown(pScene) ?? pressed) != pressed || WindowManager.Instance.GetLoadedDialogsCount() == 0, 5);
-            }
-            Assert.True(game.RunUntil(() => window == null && WindowManager.Instance.GetLoadedDialogsCount() == 0, 5), pScene + " did not close");
-            thrown.None();
-        }
-
-        [Fact]
-        public void AWindowClosedWhileStillQueuedLeavesTheNextWindowOpening()
-        {
-            using Thrown thrown = new Thrown();
-            MascotGreeting.OpenWindow("text");
-            Assert.True(game.RunUntil(() => Shown("MascotGreeting") != null, 5));
-            // Queued behind the greeting (as a window restored after a battle is), then every window closed before it loads.
-            ReportsSection.OpenWindow();
-            WindowManager.Instance.PopAllDialogs();
-            Assert.True(game.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, 5));
-            SettingSection.OpenWindow();
-            Assert.True(game.RunUntil(() => Shown("Setting") != null, 5), "Setting did not open");
-            WindowManager.Instance.PopAllDialogs();
-            Assert.True(game.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, 5));
-            thrown.None();
-        }
-
-        /// <summary>The close button the window's frame carries: the popup frame's, the section frame's close, else the window's own.</summary>
-        private static void Close(WindowSceneController pWindow)
-        {
-            PromptBackWindow frame = pWindow.GetComponentInChildren<PromptBackWindow>(true);
-            SubsectionWindow section = pWindow.GetComponentInChildren<SubsectionWindow>(true);
-            if (frame != null)
-            {
-                frame.OnCloseButton();
-            }
-            else if (section != null)
-            {
-                section.SendMessage("OnClick");
-            }
-            else
-            {
-                foreach (string method in new[] { "OnClose", "GreetingClicked", "OnNextButtonPress" })
-                {
-                    pWindow.SendMessage(method, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }
-            }
+                game.RunUntil(() => (page = Shown(pScene) ?? pressed) != pressed || WindowManager.Instance.GetLoadedDialogsCount() == 0, WindowWait);
+            }
+            Assert.True(game.RunUntil(() => pWindow == null && WindowManager.Instance.GetLoadedDialogsCount() == 0, WindowWait), pScene + " did not close" + pTurn);
         }
 
         private static WindowSceneController Shown(string pScene)
@@ -136,6 +191,13 @@
             return top != null && top.name == pScene && top.state == DialogInfo.DialogState.ShowAnimationFinished ? (WindowSceneController)top.dialogSceneController : null;
         }
 
+        /// <summary>Closes every window at once, shown or still queued, without pressing a button.</summary>
+        private void CloseAll()
+        {
+            WindowManager.Instance.PopAllDialogs();
+            Assert.True(game.RunUntil(() => WindowManager.Instance.GetLoadedDialogsCount() == 0, WindowWait), "a window stayed after all were closed");
+        }
+
         private static BuildingState Find(PlayerSave pSave, BuildingDataBag.BuildingType pType)
         {
             return pSave.Buildings.First(b => BuildingDataBag.GetBuildingType(b.BuildingId) == pType);
